Steering a running turn fails with "The requested turn is not active." whenever the turn has no inner run at that moment. This happens right after the turn announces that it has started, because the inner session is still being opened. It happens again each time the turn moves from one inner run to the next. The turn is alive, yet the user's message is refused.

A steer sent in such a gap should be held and delivered once the turn can take it. If the turn ends first, the caller should still get today's error. Cancelling the call should end the wait.

SteerAsync takes its target under `_sync` and demands three things at once: an active turn with the right id, a non-null `InnerTurnId`, and an inner session. If any is missing it throws the same ArgumentException. The first condition says whether the turn exists. The other two only say whether the turn can receive input at this instant, and the message "The requested turn is not active." is wrong when only those fail.

The gap is easy to hit. RunTurnCoreAsync writes LlmAgentTurnStartedEvent and only then awaits EnsureOpenAsync, so a consumer learns the turn id before an inner run exists. `InnerTurnId` is set later, when ForwardAsync sees the inner started event, and its finally block clears it again. The comment after that block speaks of runs that end because a reopen was requested, so one turn can pass through several inner runs with a gap between each.

Take turn "t1" that has just announced itself while `InnerTurnId` is null. Today `SteerAsync("t1", ...)` throws at once. With the change it waits, the inner run starts as "i1", and the steer is recorded on the turn and sent to "i1". A call with "t0" while "t1" is active still throws the same ArgumentException immediately, because no matching turn is found and there is nothing to wait for.

I want a signal that means "this turn has no inner run now but may still get one". A nullable TaskCompletionSource guarded by `_sync` fits: it is set just before the started event is written, completed and cleared when the inner run starts, and set again when that run ends. RunAsync completes and clears it before closing the channel. A null signal together with a null `InnerTurnId` then means the turn is over, so a woken steer that finds both falls through to the existing error and does not wait forever.

The alternative is to put the message into `turn.Steers` straight away and send it later. That collection holds steers already addressed to an inner run, and a failed send removes them again. Code that handles a reopen probably also reads it to record steers the model never started, so an entry with no run behind it could be recorded in history and then sent as well. Waiting first keeps the present order: record under the lock, then send. Polling would also work, but it adds delay and a number to choose for no gain.

The wait has to be a loop. Between waking and taking the lock the inner run may already have ended, in which case a fresh signal exists and the steer waits again. An inner run can also end without ever announcing a start, so the finally block must keep an unfinished signal and not replace it, otherwise earlier waiters would be stranded; `??=` does that. The continuations run asynchronously because the signal is completed while `_sync` is held. I also check `_retirement` on every pass, so a conversation retired during the wait reports itself as disposed.

Callers will notice some differences. A steer in a gap now takes as long as the gap, bounded by their cancellation token, and nothing is recorded if they cancel. A steer that arrives after the last inner run but before the turn closes gets its ArgumentException slightly later than now. Several steers held in the same gap are not guaranteed to go out in the order they were called. A consumer that awaits the steer inside its event loop depends on the turn running independently of the reader; that is probably so, since RunAsync is started as a separate task, but it still has to be checked.

Tests should hold back the inner started event and steer right after the outer one, expecting a single delivery to the inner run. Others should steer between two inner runs, end the turn while a steer waits and expect the ArgumentException, cancel a waiting steer and find no steer left on the turn, and confirm that a wrong turn id fails without waiting.

@@ -65,6 +65,11 @@
 		/// </summary>
 		private int _generation = -1;
 		private ActiveTurn? _turn;
+		/// <summary>
+		/// Guarded by _sync. Set while the active turn has no inner run but may still get one;
+		/// completed and cleared when an inner run starts or the turn ends, to wake waiting steers.
+		/// </summary>
+		private TaskCompletionSource? _innerStart;
 		/// <summary>
 		/// Once set, the conversation counts as disposed: SteerAsync and GetContextStatusAsync
 		/// throw, and RunAsync stops turning an interruption into a normal completion.
@@ -167,27 +172,38 @@
 		{
 			ArgumentNullException.ThrowIfNull(input);
 			ArgumentNullException.ThrowIfNull(attachments);
-			ObjectDisposedException.ThrowIf(_retirement is not null, this);
 			var steerId = Guid.NewGuid().ToString();
 			ActiveTurn turn;
 			ClaudeAgentSession inner;
 			string innerTurn;
-			// The turn must be active and its inner run started, which holds only between the
-			// inner started event and the end of ForwardAsync. The steer message is recorded
-			// before sending so it is known to the turn while in flight.
-			lock (_sync)
-			{
-				if (_turn is not { } active || active.Id != turnId ||
-					active.InnerTurnId is not { } activeInner || _inner is not { } activeInnerSession)
+			// An inner run accepts steers only between its started event and the end of
+			// ForwardAsync. Outside that span an active turn is opening or reopening its session,
+			// so the steer waits for the next inner run. The steer message is recorded before
+			// sending so it is known to the turn while in flight.
+			while (true)
+			{
+				ObjectDisposedException.ThrowIf(_retirement is not null, this);
+				Task? started;
+				lock (_sync)
+				{
+					var active = _turn?.Id == turnId ? _turn : null;
+					if (active?.InnerTurnId is { } activeInner && _inner is { } activeInnerSession)
+					{
+						turn = active;
+						inner = activeInnerSession;
+						innerTurn = activeInner;
+						turn.Steers.Add(steerId, ManagedAgentSession.UserMessage(new LlmAgentTurnRequest
+						{
+							Input = input,
+							Attachments = attachments
+						}));
+						break;
+					}
+					started = active is null ? null : _innerStart?.Task;
+				}
+				if (started is null)
 					throw new ArgumentException("The requested turn is not active.", nameof(turnId));
-				turn = active;
-				inner = activeInnerSession;
-				innerTurn = activeInner;
-				turn.Steers.Add(steerId, ManagedAgentSession.UserMessage(new LlmAgentTurnRequest
-				{
-					Input = input,
-					Attachments = attachments
-				}));
+				await started.WaitAsync(cancellationToken);
 			}
 			try
 			{
@@ -335,6 +351,12 @@
 						LlmAgentCompletionReason.Interruption));
 				}
 			catch (Exception exception) { failure = exception; }
+			// No inner run can follow, so steers still waiting wake up and fail.
+			lock (_sync)
+			{
+				_innerStart?.TrySetResult();
+				_innerStart = null;
+			}
 			turn.Writer.TryComplete(failure);
 		}
 
@@ -343,6 +365,9 @@
 			LlmAgentTurnRequest request)
 		{
 			var cancellation = turn.Token;
+			// Set before the turn id is announced, so a steer sent in reply can wait for the
+			// first inner run.
+			lock (_sync) _innerStart = new(TaskCreationOptions.RunContinuationsAsynchronously);
 			turn.Write(new LlmAgentTurnStartedEvent(ThreadId, turn.Id));
 			await EnsureOpenAsync(cancellation).ConfigureAwait(false);
 			var pending = ManagedAgentSession.UserMessage(request);
@@ -428,7 +453,14 @@
 					// Set under the lock so SteerAsync and InterruptAsync can target the inner
 					// turn while it runs.
 					if (item is LlmAgentTurnStartedEvent started)
-					{lock (_sync) { turn.InnerTurnId = started.TurnId; }}
+					{
+						lock (_sync)
+						{
+							turn.InnerTurnId = started.TurnId;
+							_innerStart?.TrySetResult();
+							_innerStart = null;
+						}
+					}
 					else if (item is LlmAgentTurnCompletedEvent itemCompletion)
 						completion = itemCompletion;
 					else if (item is LlmAgentUsageEvent usage)
@@ -459,7 +491,13 @@
 			{
 				// Cleared in finally so steers and interrupts stop reaching an ended inner run,
 				// and this run's usage is folded into the turn's running totals.
-				lock (_sync) { turn.InnerTurnId = null; }
+				lock (_sync)
+				{
+					turn.InnerTurnId = null;
+					// A signal is still set when the inner run never started; it is kept because
+					// steers may already be waiting on it.
+					_innerStart ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
 				turn.Usage.FoldInner();
 			}
 			// A run without a result is a protocol error unless a reopen was requested, in which
